The size panel does not report changes reliably through ParamChanged. Editing the row height raises nothing, so a host that waits for the event never learns that the value moved, although edits to the chart width do reach it. Loading has the opposite fault: ParamChanged can fire while only some of the values have been read, so a listener may see a new chart width next to old column settings. Wanted: a row height change raises ParamChanged like a chart width change, and loading raises it exactly once, after all seven values are in place.

ParamChanged is how a host learns that the size settings have moved, so it has to fire when a value changes and has to describe a consistent set of values when it does. The present code misses on both counts. The row height box gets its resources, its name and its DOUBLE value type in InitializeComponent, and then the code moves straight on to the chart width box without subscribing to anything. ChartWidthTextBox_TextChanged exists and raises the event; the row height has no counterpart.

The effect is easy to trace. If someone types 8 over a row height of 5, the RowHeight property returns 8 but no ParamChanged goes out. The host does subscribe to this event on the panel, and it passes RowHeight on when it updates the size of the mark list. Whatever it does on notification is therefore skipped for this one value until some other setting happens to change.

The second fault is in AcquireParameters. It assigns ChartWidth first, then ChartWidthFixed, then the column fields, and RowHeight last. Assigning the chart width probably raises the box's TextChanged when the text differs, and that goes straight through to ParamChanged. Suppose the panel holds a chart width of 50 and a mark column width of 20, and the settings hold 80 and 30. Under the present lines the first notification arrives with ChartWidth at 80 and MarkColumnWidth still at 20. If the fixed switch also flips, a second one follows, again before the columns are read, and the direct call to ChartWidthFixedCheckBox_CheckedChanged at the end adds another.

This is more than noise. A listener that redraws from the panel would use a combination that was never stored. A listener that writes the panel's values back to the settings would be worse off: it would put the old 20 over the stored 30 before AcquireParameters gets to that key, and the load would then read back 20. I have not established that the host does this, and what its handler does still has to be checked, but the panel should not leave that opening.

Subscribing the row height box alone would fix the first fault and aggravate the second, because the RowHeight assignment would then become one more source of events during a load. So I treat them together. The box gets its own RowHeightTextBox_TextChanged. MarkColumnWidthTextBox_TextChanged has the same body and would work, but its name would mislead. For loading, a private flag is set before the first assignment, and raise_ParamChanged returns early while it is set. One check there covers every handler. The alternative, reordering the assignments so that the plain fields come first, would still leave the chart width, the switch and the row height notifying one after another.

The flag has to be cleared in a finally block. If reading a setting throws halfway, the exception still propagates as it does today, but a flag left on would silence the panel for good. The direct call to ChartWidthFixedCheckBox_CheckedChanged stays after that block. Its comment explains that it keeps the width box's enabled state in step with the switch, and with the flag already cleared it also provides the single notification. In the example above, the listener is then called once and sees 80 and 30 together. That call happens even when nothing differs from before, which is also the case now.

Callers will notice two differences. Hosts receive fewer events per load, always with complete values, and they receive one when the row height changes. Code that assigns RowHeight from outside a load will probably trigger the event too, which matches how ChartWidth behaves. The keys, the defaults and the order in which the settings are read remain as they are.

A test should count notifications. Changing the row height from 5 to 8 should give at least one, with RowHeight reading 8 inside the handler. Loading settings that differ in all seven values should give exactly one, and the handler should see every new value. Loading the same settings again should also give exactly one. A last case should make a read fail, then edit the chart width and confirm that ParamChanged still arrives.

@@ -25,6 +25,9 @@
 		private ValleLia.Forms.Controls.FlatButton detailButton;
 		private System.ComponentModel.Container components;
 		private ValleLia.Tools.SettingsProvider databaseSetting;
+		// True while AcquireParameters assigns the values. ParamChanged is held back meanwhile, so
+		// that no listener sees a mix of old and new settings.
+		private bool acquiringParameters;
 		/// <summary>
 		/// These column settings have no control on this panel. They change only through the
 		/// drop-down or AcquireParameters, and UpdateParameters saves them with the rest.
@@ -89,6 +92,7 @@
 			componentResourceManager.ApplyResources(this.rowHeightTextBox, "rowHeightTextBox");
 			this.rowHeightTextBox.Name = "rowHeightTextBox";
 			this.rowHeightTextBox.ValueType = ValleLia.Forms.Controls.ValueType.DOUBLE;
+			this.rowHeightTextBox.TextChanged += new System.EventHandler(this.RowHeightTextBox_TextChanged);
 			componentResourceManager.ApplyResources(this.chartWidthTextBox, "chartWidthTextBox");
 			this.chartWidthTextBox.Name = "chartWidthTextBox";
 			this.chartWidthTextBox.ValueType = ValleLia.Forms.Controls.ValueType.DOUBLE;
@@ -117,6 +121,12 @@
 
 		protected void raise_ParamChanged(object sender, System.EventArgs e)
 		{
+			// The controls report each value as it is loaded. AcquireParameters raises the event
+			// itself once all of them are in place.
+			if (this.acquiringParameters)
+			{
+				return;
+			}
 			System.EventHandler handler = this.ParamChanged;
 			if (handler != null)
 			{
@@ -164,18 +174,26 @@
 
 		public virtual void AcquireParameters()
 		{
-			// Defaults used when a key is absent: chart width 50, not fixed, mark and note columns
-			// 20, note column enabled and fixed, row height 5.
-			this.ChartWidth = (double)this.databaseSetting.GetDouble("CmdPanel.Electric.ArticleMarkListCreatePanel.ChartWidth", 50.0);
-			this.ChartWidthFixed = this.databaseSetting.GetBoolean("CmdPanel.Electric.ArticleMarkListCreatePanel.ChartWidthFixed", false);
-			this.MarkColumnWidth = this.databaseSetting.GetDouble("CmdPanel.Electric.ArticleMarkListCreatePanel.MarkColumnWidth", 20.0);
-			this.NoteColumnEnabled = this.databaseSetting.GetBoolean("CmdPanel.Electric.ArticleMarkListCreatePanel.NoteColumnEnabled", true);
-			this.NoteColumnWidth = this.databaseSetting.GetDouble("CmdPanel.Electric.ArticleMarkListCreatePanel.NoteColumnWidth", 20.0);
-			this.NoteColumnWidthFixed = this.databaseSetting.GetBoolean("CmdPanel.Electric.ArticleMarkListCreatePanel.NoteColumnWidthFixed", true);
-			this.RowHeight = (double)this.databaseSetting.GetDouble("CmdPanel.Electric.ArticleMarkListCreatePanel.RowHeight", 5.0);
+			this.acquiringParameters = true;
+			try
+			{
+				// Defaults used when a key is absent: chart width 50, not fixed, mark and note columns
+				// 20, note column enabled and fixed, row height 5.
+				this.ChartWidth = (double)this.databaseSetting.GetDouble("CmdPanel.Electric.ArticleMarkListCreatePanel.ChartWidth", 50.0);
+				this.ChartWidthFixed = this.databaseSetting.GetBoolean("CmdPanel.Electric.ArticleMarkListCreatePanel.ChartWidthFixed", false);
+				this.MarkColumnWidth = this.databaseSetting.GetDouble("CmdPanel.Electric.ArticleMarkListCreatePanel.MarkColumnWidth", 20.0);
+				this.NoteColumnEnabled = this.databaseSetting.GetBoolean("CmdPanel.Electric.ArticleMarkListCreatePanel.NoteColumnEnabled", true);
+				this.NoteColumnWidth = this.databaseSetting.GetDouble("CmdPanel.Electric.ArticleMarkListCreatePanel.NoteColumnWidth", 20.0);
+				this.NoteColumnWidthFixed = this.databaseSetting.GetBoolean("CmdPanel.Electric.ArticleMarkListCreatePanel.NoteColumnWidthFixed", true);
+				this.RowHeight = (double)this.databaseSetting.GetDouble("CmdPanel.Electric.ArticleMarkListCreatePanel.RowHeight", 5.0);
+			}
+			finally
+			{
+				this.acquiringParameters = false;
+			}
 			// Called directly because assigning Checked its current value does not raise
 			// CheckedChanged. Without this call the width box could keep an enabled state that no
-			// longer matches. It also raises ParamChanged once after loading.
+			// longer matches. It also raises the only ParamChanged of the whole load.
 			this.ChartWidthFixedCheckBox_CheckedChanged(this, null);
 		}
 
@@ -200,6 +218,11 @@
 		}
 
 		private void MarkColumnWidthTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			this.raise_ParamChanged(this, null);
+		}
+
+		private void RowHeightTextBox_TextChanged(object sender, System.EventArgs e)
 		{
 			this.raise_ParamChanged(this, null);
 		}
